The resume tests only ever take one quick save before quick-loading, so nothing checks that a quick load returns to the most recent save rather than an older one. A player who saves twice expects the reload to land on the later line with the music that was playing then. Add coverage for that case, and keep the file's header description accurate.

Both scenario tests in this class follow the same pattern. They reach a line, press PageUp once, wait for the Menu run mode to hand control back to Cmnd, advance, and then press PageDown and confirm the dialog. Each reload therefore has only one possible target. A quick load that always restored the first save taken, or one that ignored a second save made while the first was still settling, would pass both tests. The save side calls ExistLastedQuickData, which suggests the engine tracks a latest quick slot. That is the behaviour a player relies on when saving repeatedly, and nothing exercises it.

I want a third scenario test that takes two quick saves at lines that differ in both text and music, advances past the second, and then quick-loads. The script starts BGM_01, shows "一" and "二", switches to BGM_02, and then shows "三" and "四". The first save is taken at "二", while BGM_01 is playing. The second is taken at "三", after BGM_02 has started. The reload happens at "四". If the later save wins, the reload shows "三", speaker "C" and BGM_02. If the first save were restored, it would show "二", speaker "B" and BGM_01. Because the music differs as well as the text, a restore that got the line right but took its sound state from the older save would also fail.

I could have extended the existing quick-save test with a second PageUp instead, but that test already carries the layer position and colour checks. Mixing a second save into it would blur what each assertion proves. A separate method keeps the one-save and two-save cases apart, and it costs only a short script. I leave out the BACK layer tweens and ESE here because the first test already covers them.

The main edge case is timing. The choice test already waits for !w.Menu.IsSaving and Joycon.enabled before pressing PageUp, because a save that is still running can swallow the key. The second PageUp here has the same risk, so the wait before it includes those conditions alongside MessText == "三" and the CmdWait state. After the reload I press Return once more and expect "四", which shows play continues normally from the restored point. The test ends by asserting that w.Log is empty, like its siblings. The sounds written are the two BGM tracks and the SSE_000 and SSE_006 system sounds the keys use, matching the first test's setup without the ambience.

The header comment at the top lists what each test does, so it needs one more sentence describing the two-save test. Otherwise its account of "the last test" would read as though only the choice test sat between the first and last. No other code changes. The new method uses only helpers the file already calls the same way: Build, Rows, WriteScripts, Script, Cmd, Mess, Press, Waiting, UnityHost.RunUntil and w.Playing.

@@ -3,7 +3,8 @@
  * and later commands then change the music and the back layer. PageDown followed by a confirmed
  * dialog reloads the save. The reload brings back the saved line and its speaker, the layer's
  * position and colour, and the music and ambience that were playing. The choice test does the same
- * with a save taken while a choice is open. The last test pins which scriptInf values
+ * with a save taken while a choice is open. A third test takes two quick saves and checks that the
+ * reload returns to the later one. The last test pins which scriptInf values
  * Adv2Engine.IsRestore treats as a restore point.
  */
 using UnityEngine;
@@ -103,6 +104,42 @@
         }
 
         [Fact]
+        public void ASecondQuickSaveIsTheOneQuickLoadReturnsTo()
+        {
+            WriteSounds(60000, "BGM_01", "BGM_02", "SSE_000", "SSE_006");
+            var w = Build().Rows("SC", "SC_S01").Rows("BGM", "BGM_01", "BGM_02");
+            WriteScripts(("SC_S01", Script(Cmd("SBGM", "BGM_01"), Mess(0, "A", "一"), Cmd("XWAI"), Mess(1, "B", "二"), Cmd("XWAI"),
+                Cmd("SBGM", "BGM_02"), Mess(2, "C", "三"), Cmd("XWAI"), Mess(3, "D", "四"), Cmd("XWAI"), Cmd("XEOS"))));
+            w.Play("SC_S01");
+            Assert.True(Waiting(w)); Press(KeyCode.Return);
+            Assert.True(Waiting(w));
+            Assert.Equal("二", w.MessText);
+            Press(KeyCode.PageUp);
+            Assert.True(UnityHost.RunUntil(() => w.Engine.RunMode == Adv2Enum.RunMode.Cmnd, 600), w.Log.ToString());
+
+            // The second save is taken once the first has finished, at a line with different music,
+            // so a reload of the first save would show both a different line and a different track.
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "三" && w.Engine.Input.GetState() == Adv2Input.State.CmdWait && Joycon.enabled && !w.Menu.IsSaving, 600));
+            Assert.Equal("BGM_02", w.Playing(AdxcsPlayer.SourceType.BGM));
+            Press(KeyCode.PageUp);
+            Assert.Equal(Adv2Enum.RunMode.Menu, w.Engine.RunMode);
+            Assert.True(UnityHost.RunUntil(() => w.Engine.RunMode == Adv2Enum.RunMode.Cmnd, 600), w.Log.ToString());
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "四" && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 600));
+
+            Press(KeyCode.PageDown);
+            Assert.True(UnityHost.RunUntil(() => CmnDialog.IsExist() && Joycon.enabled && Joycon.ValidName == "DialogBase", 120), w.Log.ToString());
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "三" && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 900), w.MessText + w.Log);
+            Assert.Equal(("C", "BGM_02"), (w.NameText, w.Playing(AdxcsPlayer.SourceType.BGM)));
+
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "四", 600), w.Log.ToString());
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
         public void OnlyASavedPointOrAMenuChoiceCountsAsRestore()
         {
             // A fresh ScriptInf is not a restore point. The two-argument Set counts with MSTD and
